Every search-term node can carry search rules, but today the only way to work with them is the raw, nullable rule list. Callers have to null-check it, create it on first use, avoid adding the same rule twice, and filter it by rule type themselves. Removing the last rule leaves an empty list behind, which then gets serialized even though the node has no rules. Terms, subqueries and groups should all offer a safe way to check, read, attach and detach rules. An item without rules should still serialize exactly as it does today.

The abstract node exposes its search rules as a virtual `List<SearchRule> SearchRules` with a plain getter and setter. It is marked `[DataMember(Order = 3, EmitDefaultValue = false)]`, so a null list is left out of the serialized output. That makes null the natural "no rules" state, and every node starts out that way because nothing in the base constructors assigns the list. All the rule handling therefore lands on the caller. Take a caller that wants to attach a rule and writes `item.SearchRules.Add(rule)`. On a fresh term this throws a NullReferenceException. The caller has to write a create-if-null dance first, and every place that touches rules repeats it.

Removal has the opposite problem. If a caller removes the last rule with `SearchRules.Remove`, the property now holds an empty list instead of null. `EmitDefaultValue = false` only suppresses the default value, and for a reference type that is null, not an empty collection. The node is logically unchanged from one that never had rules, yet it now serializes an extra empty rules element. Reading is clumsy too. To find, say, all rules of one subtype, a caller has to null-check and filter with a type test. If it does that lazily and then removes a rule inside the loop, the enumeration breaks.

Rules belong to the node itself: the header comment says the base class "holds the persisted item type, negation flag and optional search rules". So the fix belongs here, where terms, subqueries and groups all pick it up at once. I considered leaving this to the subclasses or to an extension class, like the existing recursive-search extension. But then every subclass would redo the null handling, and an extension could not see the property's override semantics any better than the base class can. Putting small non-virtual members on the base class keeps one behaviour for all node kinds. It also leaves the virtual property, its `DataMember` attribute and its order untouched, so the stored format does not move.

The members I want are few. `HasSearchRules` answers whether at least one rule is attached, treating null and empty alike. `GetSearchRules<T>()` returns the attached rules of one type as an array snapshot, never null; with no list it returns `Array.Empty<T>()`, which the file already uses for `GetTermGroups`. Because the result is a copy, a caller may loop over it and remove rules as it goes. `AddSearchRule` throws `ArgumentNullException` for a null rule, matching how the copy constructor guards `source`. It creates the list on first use with a capacity of one, the same way the group's `Add` grows `Items`. It returns false without touching the list when an equal rule is already there; equality is whatever `List.Contains` uses, so the rule's own `Equals` decides. `RemoveSearchRule` returns whether anything was removed. `RemoveSearchRules<T>()` drops every rule of a type and returns the count. Both set the property back to null when the list ends up empty.

One detail in `RemoveSearchRules<T>` needs care. If a node already holds an empty list, perhaps from deserialized data or a caller who assigned one, and nothing is removed, the method must not change state as a side effect. So it only resets to null when `removed > 0` and the list is now empty. `RemoveSearchRule` already only resets after a successful `Remove`. A null argument there just returns false rather than throwing, since removing nothing is harmless.

The members always go through the `SearchRules` property, never a field. A subclass that overrides it still sees its own getter and setter used. Each method reads the property once into a local, so a getter that recomputes is not hit repeatedly. Nothing here changes the copy constructor: it still copies only `Not` and `ItemType`, and its comment about subclasses handling `SearchRules` stays true. Cloning behaviour, the traversal queries and `NotTextTemplate` are left as they are. The only new import is `System.Linq`, for `OfType` and `ToArray`. The header comment gains a sentence saying rules can be managed through the node and that an item without rules keeps a null list.

Here is a concrete case. Start with a new term and a rule `r1`. With the present lines, `term.SearchRules.Add(r1)` throws because `SearchRules` is null. With the new members, `AddSearchRule(r1)` returns true and `SearchRules` holds one element. A second `AddSearchRule(r1)` returns false and the count stays 1. `HasSearchRules` is true, and `GetSearchRules<SearchRule>()` gives a one-element array. `RemoveSearchRule(r1)` then returns true and leaves `SearchRules` null, so the serialized term has no rules element, just as before anything was added.

A second case is a group holding two rules of different subtypes A and B. `RemoveSearchRules<A>()` returns 1 and leaves a list containing only the B rule. `RemoveSearchRules<B>()` then returns 1 and resets the property to null. Calling `RemoveSearchRules<A>()` on a node whose list is an existing empty one returns 0 and leaves that empty list in place.

Tests should pin down the following. The first add creates the list. A duplicate add returns false without growing the list. A null add throws `ArgumentNullException`. Removing the last rule yields a null property and so no rules in serialized output. Removing from a node with no list returns false or 0. The snapshot from `GetSearchRules<T>` can be iterated while rules are removed. All of this should hold for a term, a subquery and a group, since they all inherit it.

@@ -2,10 +2,12 @@
  * Abstract node of a search-term tree, shared by terms, subqueries and groups. It holds the
  * persisted item type, negation flag and optional search rules, and declares the traversal queries
  * each node kind must answer. Cloning follows one rule: a copy made with an owner group adds
- * itself to that group.
+ * itself to that group. Search rules attached to a node are checked, read, attached and detached
+ * through the node itself; an item without rules keeps a null rule list, so it serializes as before.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using SelroLia.DOCs.Data.Search.Rules;
@@ -76,7 +78,81 @@
         [DataMember(Order = 3, EmitDefaultValue = false)]
         public virtual List<SearchRule> SearchRules { get; set; }
 
+        /// <summary>
+        /// True when at least one search rule is attached to this item.
+        /// </summary>
+        public bool HasSearchRules => SearchRules != null && SearchRules.Count > 0;
+
+        /// <summary>
+        /// Returns a snapshot of the attached rules of type T; never null. The snapshot may be
+        /// iterated while rules are attached or detached.
+        /// </summary>
+        public IReadOnlyList<T> GetSearchRules<T>() where T : SearchRule
+        {
+            List<SearchRule> rules = SearchRules;
+            return rules == null ? Array.Empty<T>() : rules.OfType<T>().ToArray();
+        }
+
         public virtual IEnumerable<TermGroup> GetTermGroups() => Array.Empty<TermGroup>();
+
+        /// <summary>
+        /// Attaches rule to this item, creating the rule list on first use. Returns false and leaves
+        /// the list unchanged when an equal rule is already attached.
+        /// </summary>
+        public bool AddSearchRule(SearchRule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException(nameof(rule));
+            }
+            List<SearchRule> rules = SearchRules;
+            if (rules == null)
+            {
+                SearchRules = rules = new List<SearchRule>(capacity: 1);
+            }
+            else if (rules.Contains(rule))
+            {
+                return false;
+            }
+            rules.Add(rule);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches rule from this item. When the last rule goes, the list is reset to null so the
+        /// item serializes as one that never had rules.
+        /// </summary>
+        public bool RemoveSearchRule(SearchRule rule)
+        {
+            List<SearchRule> rules = SearchRules;
+            if (rule == null || rules == null || !rules.Remove(rule))
+            {
+                return false;
+            }
+            if (rules.Count == 0)
+            {
+                SearchRules = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every rule of type T and returns how many were removed.
+        /// </summary>
+        public int RemoveSearchRules<T>() where T : SearchRule
+        {
+            List<SearchRule> rules = SearchRules;
+            if (rules == null)
+            {
+                return 0;
+            }
+            int removed = rules.RemoveAll(rule => rule is T);
+            if (removed > 0 && rules.Count == 0)
+            {
+                SearchRules = null;
+            }
+            return removed;
+        }
 
         /// <summary>
         /// With no owner, the clone is not added to any group.
